The theme manager writes the same colouring steps out several times. A tool strip inside a form and a context menu are coloured by two copies of the same three lines. Each of the grid's three cell styles repeats its back and fore mapping by hand. The role lookup checks the six theme roles in six near-identical lines, and the previous theme and the theme table are searched by two copies of the same loop. A later change to one copy can easily miss the others. The repetition should go, with every colour ending up exactly as it does today.

The theme manager recolours forms by walking the control tree and sending every colour through `Map`. `Map` keeps colours that were set on purpose. A system colour or an empty colour becomes the role colour the caller asks for. A colour that belongs to a known theme becomes the same role in the new theme. Most of the code around `Map` repeats a small number of shapes, and that repetition is what I want to remove without changing any outcome.

The first repeated shape is the tool strip. In `ThemeControl`, a `ToolStrip` gets its `BackColor` mapped to `theme.Surface`, its `ForeColor` mapped to `theme.Text`, and then its items go through `ThemeItems`. `ApplyMenu` does the same three steps on a `ContextMenuStrip`, using `Current` as the theme and no previous theme. A `ContextMenuStrip` is a `ToolStrip`, so both can share one private helper that takes the strip, the theme and the previous theme. `ThemeControl` passes its own arguments. `ApplyMenu` keeps its guard against a null or disposed menu and passes `Current` and null, exactly as it does now. `ApplyMenu` is public to the rest of the program: the header and the dashboard call it for their menus. So its signature and behaviour stay, and only its body shrinks to the guard and one call.

The second shape is in `ThemeGrid`. The default cell style, the column header style and the row header style each get a `BackColor` mapped to a surface colour and a `ForeColor` mapped to `theme.Text`. I want a helper that maps the back and fore colour of a `DataGridViewCellStyle` in that order, given the two role colours. The default cells use `SurfaceAlt` and `Text`. The row headers use `Surface` and `Text`, and because the row style is only used in those two lines, it no longer needs a local. The selection colours of the default style are a different pair of properties, and they stay as their own two lines after the helper call, so the order in which properties are written is unchanged.

The column header is the one awkward case. Today `ThemeGrid` maps the header back colour into a local. Only if it differs from the current one does it switch `EnableHeadersVisualStyles` off and then assign the new back colour; the fore colour follows after that. With a helper that returns whether the back colour changed, the visual styles would be switched off only after the new colours are already written. That is probably harmless, but it is an ordering change I would have to argue for. Instead I test the mapping first: if `Map(header.BackColor, …, theme.Surface)` differs from `header.BackColor`, the visual styles go off, and then the helper writes back and fore as before. `Map` has no side effects and depends only on its arguments, so calling it twice for the header gives the same colour both times.

There is one difference in the header case. When nothing changes, the helper now assigns the unchanged back colour, where the old code skipped the assignment. The default cell and row header styles are already assigned unconditionally today, so writing an equal colour into a cell style is something this code already does on every pass. I see no reason it should behave differently for the header style.

The third shape is in `Map` itself. If a previous theme is given, it calls `SameRole` against that theme and returns on a hit. Then it loops over `Themes` with the same call and the same early return, and finally returns `current`. That is the same search twice, once with a single candidate and once with the table. I replace it with a nullable result that starts as the previous theme's answer, or null when there is no previous theme. A loop over `Themes` runs while nothing has been found, and the method ends with `mapped ?? current`. The search order stays: previous theme first, then the table in index order, first hit wins. The guards above stay untouched: empty or system colours become the role, and fully transparent colours are returned as they are.

The fourth shape is `SameRole`. It holds six lines, one for each of Background, Surface, SurfaceAlt, Accent, Text and Muted, and each compares the ARGB value and returns the matching field of the target theme. I introduce a small private function that returns a theme's role colours as an array in exactly that order. `SameRole` then walks the source theme's array and returns the element at the same index from the target theme's array, or null. Because the order matches the old sequence of comparisons, the first matching role is the same role as before. The comment on the theme table says the colours within a theme differ, so in practice there is only ever one match anyway.

A worked example shows the new path. Suppose a text box carries the Blau text colour (18, 38, 66), the previous theme is Blau and the new theme is Rot. Today `Map` reaches the previous-theme branch. `SameRole` passes Background, Surface, SurfaceAlt and Accent, matches Text, and returns Rot's Text (62, 20, 23). In the new lines the nullable starts with the same call. The role array of Blau has (18, 38, 66) at index 4, and index 4 of Rot's array is (62, 20, 23). The loop over the table does not run, and the result is the same colour.

A second example covers a colour set on purpose, say (200, 0, 0). It is not empty, not a system colour and not transparent. Today both the previous-theme branch and every iteration over the table come back null, so `current` is returned. In the new lines the nullable stays null through the previous theme and all seven themes, and `mapped ?? current` returns (200, 0, 0). The watcher passes no previous theme. For a Grün Surface colour (214, 231, 219) with Blau as the current theme, the old code finds it in the table's first entry and the new loop does the same on its first iteration, giving Blau Surface (212, 227, 245).

I considered a generic helper that maps any colour property through a getter and setter delegate, so that every `X = Map(X, …)` line could collapse. That would hide which property is written and add a closure per property. The remaining single assignments, such as the grid's background and grid colour and the drop-down back colour in `ThemeItems`, are already one line each and gain nothing. I also considered letting `ThemeItems` recurse through the new strip helper for drop-downs. It would start mapping the drop-down's fore colour, which is not done today, so I leave `ThemeItems` alone.

The last place is small. `ApplyTree` tests `form != null` twice in a row, once to remove the old version entry and once to add the new one. Both belong to the same bookkeeping, so one block under one test reads better and does the same thing.

The role array allocates on each `SameRole` call. With up to eight calls per mapped colour, that is a handful of six-element arrays for each control property during a theme pass. A pass runs when the theme changes, when a form is prepared, and on watcher ticks only for forms that are not yet on the current version. The cost is small next to the redraw that follows, and it buys a single place where the role order lives.

Nothing visible to callers changes. `ApplyMenu`, `ApplyNow`, `SetTheme` and `Current` keep their signatures. The dialog helpers and the drawing suspension are not touched. The helpers I add are private.

A test should build a grid with empty styles, theme it, and check that the default cells end up with SurfaceAlt and Text and the selection with Accent and SurfaceAlt. It should also check that header visual styles are off and that the headers carry Surface and Text. A second theme pass with a previous theme should move each of those colours to the same role of the new theme. A menu themed through `ApplyMenu` should match a strip themed inside a form. A colour outside every theme should survive both passes unchanged.

@@ -127,8 +127,11 @@
         private static void ApplyTree(Control root, ThemeDefinition theme, ThemeDefinition previous)
         {
             Form form = root as Form;
-            if (form != null) ThemedVersion.Remove(form);
-            if (form != null) ThemedVersion.Add(form, new[] { version });
+            if (form != null)
+            {
+                ThemedVersion.Remove(form);
+                ThemedVersion.Add(form, new[] { version });
+            }
             root.SuspendLayout();
             try
             {
@@ -160,9 +163,7 @@
             ToolStrip strip = control as ToolStrip;
             if (strip != null)
             {
-                strip.BackColor = Map(strip.BackColor, theme, previous, theme.Surface);
-                strip.ForeColor = Map(strip.ForeColor, theme, previous, theme.Text);
-                ThemeItems(strip.Items, theme, previous);
+                ThemeStrip(strip, theme, previous);
                 return;
             }
 
@@ -199,32 +200,37 @@
             grid.BackgroundColor = Map(grid.BackgroundColor, theme, previous, theme.Surface);
             grid.GridColor = Map(grid.GridColor, theme, previous, theme.Muted);
             DataGridViewCellStyle cells = grid.DefaultCellStyle;
-            cells.BackColor = Map(cells.BackColor, theme, previous, theme.SurfaceAlt);
-            cells.ForeColor = Map(cells.ForeColor, theme, previous, theme.Text);
+            ThemeStyle(cells, theme, previous, theme.SurfaceAlt, theme.Text);
             cells.SelectionBackColor = Map(cells.SelectionBackColor, theme, previous, theme.Accent);
             cells.SelectionForeColor = Map(cells.SelectionForeColor, theme, previous, theme.SurfaceAlt);
             DataGridViewCellStyle header = grid.ColumnHeadersDefaultCellStyle;
-            Color headerBack = Map(header.BackColor, theme, previous, theme.Surface);
-            if (headerBack != header.BackColor)
-            {
-                grid.EnableHeadersVisualStyles = false;
-                header.BackColor = headerBack;
-            }
-            header.ForeColor = Map(header.ForeColor, theme, previous, theme.Text);
-            DataGridViewCellStyle rows = grid.RowHeadersDefaultCellStyle;
-            rows.BackColor = Map(rows.BackColor, theme, previous, theme.Surface);
-            rows.ForeColor = Map(rows.ForeColor, theme, previous, theme.Text);
+            // Header visual styles go off before a new header back colour is written.
+            if (Map(header.BackColor, theme, previous, theme.Surface) != header.BackColor) grid.EnableHeadersVisualStyles = false;
+            ThemeStyle(header, theme, previous, theme.Surface, theme.Text);
+            ThemeStyle(grid.RowHeadersDefaultCellStyle, theme, previous, theme.Surface, theme.Text);
             grid.ForeColor = Map(grid.ForeColor, theme, previous, theme.Text);
+        }
+
+        /// <summary>Maps the back colour and then the fore colour of a grid cell style to the given roles.</summary>
+        private static void ThemeStyle(DataGridViewCellStyle style, ThemeDefinition theme, ThemeDefinition previous, Color back, Color fore)
+        {
+            style.BackColor = Map(style.BackColor, theme, previous, back);
+            style.ForeColor = Map(style.ForeColor, theme, previous, fore);
         }
 
         /// <summary>Colours a context menu and its sub-menus with the current theme.</summary>
         internal static void ApplyMenu(ContextMenuStrip menu)
         {
             if (menu == null || menu.IsDisposed) return;
-            ThemeDefinition theme = Current;
-            menu.BackColor = Map(menu.BackColor, theme, null, theme.Surface);
-            menu.ForeColor = Map(menu.ForeColor, theme, null, theme.Text);
-            ThemeItems(menu.Items, theme, null);
+            ThemeStrip(menu, Current, null);
+        }
+
+        /// <summary>Colours a tool strip or menu with Surface and Text, then its items and sub-menus.</summary>
+        private static void ThemeStrip(ToolStrip strip, ThemeDefinition theme, ThemeDefinition previous)
+        {
+            strip.BackColor = Map(strip.BackColor, theme, previous, theme.Surface);
+            strip.ForeColor = Map(strip.ForeColor, theme, previous, theme.Text);
+            ThemeItems(strip.Items, theme, previous);
         }
 
         private static void ThemeItems(ToolStripItemCollection items, ThemeDefinition theme, ThemeDefinition previous)
@@ -252,28 +258,24 @@
             if (current.IsEmpty || current.IsSystemColor) return role;
             if (current.A == 0) return current;
             int argb = current.ToArgb();
-            if (previous != null)
-            {
-                Color? mapped = SameRole(argb, previous, theme);
-                if (mapped.HasValue) return mapped.Value;
-            }
-            foreach (ThemeDefinition known in Themes)
-            {
-                Color? mapped = SameRole(argb, known, theme);
-                if (mapped.HasValue) return mapped.Value;
-            }
-            return current;
-        }
-
+            Color? mapped = previous != null ? SameRole(argb, previous, theme) : null;
+            for (int i = 0; !mapped.HasValue && i < Themes.Length; i++) mapped = SameRole(argb, Themes[i], theme);
+            return mapped ?? current;
+        }
+
+        /// <summary>The colour of the same role in theme to, or null when argb is no colour of theme from.</summary>
         private static Color? SameRole(int argb, ThemeDefinition from, ThemeDefinition to)
         {
-            if (from.Background.ToArgb() == argb) return to.Background;
-            if (from.Surface.ToArgb() == argb) return to.Surface;
-            if (from.SurfaceAlt.ToArgb() == argb) return to.SurfaceAlt;
-            if (from.Accent.ToArgb() == argb) return to.Accent;
-            if (from.Text.ToArgb() == argb) return to.Text;
-            if (from.Muted.ToArgb() == argb) return to.Muted;
+            Color[] fromRoles = Roles(from);
+            for (int i = 0; i < fromRoles.Length; i++)
+                if (fromRoles[i].ToArgb() == argb) return Roles(to)[i];
             return null;
+        }
+
+        /// <summary>The role colours of a theme, always in the order Background, Surface, SurfaceAlt, Accent, Text, Muted.</summary>
+        private static Color[] Roles(ThemeDefinition theme)
+        {
+            return new[] { theme.Background, theme.Surface, theme.SurfaceAlt, theme.Accent, theme.Text, theme.Muted };
         }
 
         /// <summary>
